Adding and editing a probe solution each spell out the same dialog, view key and confirmation check. A change to one can easily miss the other. Keep how the dialog is opened and judged accepted in one place, with no change in behaviour for users.

New and Edit both build a NewTempFieldProbeSolutionViewModel and then run the same code: a ShowDialog call on _uiVisualizer with the key "Cal2UI_SpaceTemperatureField_NewTempFieldProbeSolutionView" and MyViewWindow as the owner, followed by a test of result.HasValue && result.Value. The real differences are the constructor argument, null against the cloned item, and what gets reselected afterwards. The view key is a plain string, so if it is renamed in only one of the two methods, the compiler says nothing and only one button breaks.

I move the shared part into a private method, ShowSolutionDialog, which takes the view model and returns a plain bool. I could go further and let it build the view model and call Refresh as well, but Edit needs newMfrViewModel.ProbeSolution.ID after the dialog closes, while New passes an empty string. Folding that in would need an extra parameter just to tell the two cases apart. Leaving construction and reload in the callers keeps that difference easy to read.

The nullable result is the one thing to get right. If ShowDialog returns null, HasValue is false today and no reload happens; with the comparison == true, null also gives false. A result of false is rejected both ways. If it returns true while Edit works on a solution whose ID is "P7", both forms go on to Refresh("P7"), and New goes on to Refresh(""). The helper catches nothing itself, so an exception from the dialog still travels up to the calling method, and in Edit the call stays inside the existing try block.

Nothing public changes. The calibration settings view model creates this class through its parameterless constructor, and that is unaffected. A test with a substitute visualizer should pin down that New and Edit pass the same key, and that only a true result triggers a reload, with null and false both leaving the list alone.

@@ -181,9 +181,7 @@
                 // and the first item is selected.
                 NewTempFieldProbeSolutionViewModel newMfrViewModel = new NewTempFieldProbeSolutionViewModel(null);
 
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_NewTempFieldProbeSolutionView",
-                     newMfrViewModel, MyViewWindow);
-                if (result.HasValue && result.Value)
+                if (ShowSolutionDialog(newMfrViewModel))
                 {
                     Refresh("");
                 }
@@ -193,6 +191,16 @@
                 Wpf.ModuleBase.ExceptionHelper.HandleException(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog shared by New and Edit. Returns true only when the dialog reports
+        /// success; a null result counts as not confirmed.
+        /// </summary>
+        private bool ShowSolutionDialog(NewTempFieldProbeSolutionViewModel dialogViewModel)
+        {
+            return _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_NewTempFieldProbeSolutionView",
+                 dialogViewModel, MyViewWindow) == true;
         }
 
         private void Edit()
@@ -204,9 +212,7 @@
                 TempFieldProbeSolution item = Cal2.Util.CloneHelper.CloneSerialiableObject<TempFieldProbeSolution>(SelectedSolution);
                 NewTempFieldProbeSolutionViewModel newMfrViewModel = new NewTempFieldProbeSolutionViewModel(item);
 
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_NewTempFieldProbeSolutionView",
-                     newMfrViewModel, MyViewWindow);
-                if (result.HasValue && result.Value)
+                if (ShowSolutionDialog(newMfrViewModel))
                 {
                     // Reselects the edited solution by the ID held in the dialog's view model, so
                     // the selection stays on it after the reload.
